The position and size of an ImageGauge's image can only be changed one at a time, so a combined change costs two undo entries and exposes a half-updated rectangle in between. Let callers assign ImageBounds directly as one undoable change. The saved XML must stay the same.

Today ImageBounds has only a getter, and mImageBounds is refreshed solely by the ImageSize and ImageLocation setters. Each of those setters opens its own command stack frame, so code that changes both values goes through two frames, and probably leaves the user two undo steps for one action. ImageGaugeVisualizer does this when it assigns ImageLocation a new Point(0, 0) and then assigns ImageSize. Take a gauge at location (10,20) with size (100,50) that should end up at (0,0) with size (200,80). After the first assignment ImageBounds is (0,0,100,50), a rectangle nobody asked for, and listeners are notified while it is in place.

I give ImageBounds a setter in the same style as the others: return early if the value is unchanged, otherwise open one frame with the old rectangle, assign, and notify. In the example, one assignment of (0,0,200,80) opens one frame that holds (10,20,100,50), and no listener sees a mixture. Assigning the same rectangle again opens no frame. I could instead wrap the two existing setters in an outer frame, but that relies on frames nesting into a single undo step, which I cannot assume. Writing the three fields directly avoids the question.

All three fields are assigned before any notification, so a handler reads consistent values. I raise ImageLocation and ImageSize as well as ImageBounds, because existing listeners probably watch the first two names. Both are raised even if only one of them differs, which is a harmless repeat. A public property with a setter would be picked up by XmlSerializer, so ImageBounds needs XmlIgnore to keep it out of saved documents. A property grid will probably now let the user edit it too. Undo presumably restores the value through the property name, which the new setter supports, but that still has to be checked against the command stack.

A test should assign ImageBounds and check ImageLocation, ImageSize and the notifications, then assign the same rectangle and expect none. It should also undo once and expect both old values back, and confirm that the serialized XML contains no ImageBounds element. The comments that call the rectangle read-only, or name only two setters, have to change as well. The undo description uses the ToTranslate placeholder form, because a proper resource string would have to be added elsewhere.

@@ -4,7 +4,7 @@
  * pattern. It returns early when the value is unchanged. Otherwise it opens a command stack frame
  * with the property name, the value before the change and an undo description, then assigns the
  * field and raises a property change while that frame is open. The size and location setters also
- * rebuild a cached bounds rectangle, which is exposed read-only.
+ * rebuild a cached bounds rectangle, whose own setter changes location and size in one frame.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -28,8 +28,8 @@
         private Size mImageSize = Size.Empty;
         private Point mImageLocation = Point.Empty;
         /// <summary>
-        /// Derived from mImageLocation and mImageSize and refreshed only by the ImageSize and
-        /// ImageLocation setters, so it stays an all-zero rectangle until one of them assigns a
+        /// Always matches mImageLocation and mImageSize and is refreshed only by the ImageSize,
+        /// ImageLocation and ImageBounds setters, so it stays all-zero until one of them assigns a
         /// different value.
         /// </summary>
         private Rectangle mImageBounds;
@@ -225,12 +225,29 @@
         }
         #endregion
         /// <summary>
-        /// It has no setter and carries no XML attribute, so it changes only as a side effect of
-        /// the ImageSize and ImageLocation setters.
+        /// Location and size of the image as one value. Setting it changes both in a single command
+        /// stack frame. It is not serialized, because ImageLocation and ImageSize already are.
         /// </summary>
+        [XmlIgnore]
         public Rectangle ImageBounds
         {
             get { return mImageBounds; }
+            set
+            {
+                if (mImageBounds != value)
+                {
+                    using (CreateCommandStackFrame("ImageBounds", mImageBounds, "<ToTranslate::ImageBounds_Changed>"))
+                    {
+                        // All fields are assigned first, so that listeners never see a mixture.
+                        mImageBounds = value;
+                        mImageLocation = value.Location;
+                        mImageSize = value.Size;
+                        OnPropertyChanged("ImageLocation", mImageLocation);
+                        OnPropertyChanged("ImageSize", mImageSize);
+                        OnPropertyChanged("ImageBounds", value);
+                    }
+                }
+            }
         }
 
     }
